Hole-state, collar and deck images are always uploaded with linear filtering, so an icon that does not land exactly on the pixel grid is drawn slightly blurred. A view that wants crisp symbols has no way to ask for them. Let whoever creates the hole textures choose unsmoothed sampling for that set, while existing callers keep the smooth look they have today.

Every texture passes through InitialiseTexture, which binds the name and sets both the magnification and the minification filter to All.Linear. The only public constructor takes just the control, so the filter is fixed for everyone. Linear sampling blends neighbouring texels whenever a screen pixel falls between them, which suits a photograph but softens the edges of small symbols that carry meaning through their shape and colour. The need is for a choice made by the code that creates the set, because that code knows what the view is for.

Two adjacent texels with red values 0 and 255 show the effect. Sampled a quarter of the way from the first centre to the second, the present lines give about 64, a shade that is in neither texel. With smoothing off, the same sample gives 0, and at three quarters it gives 255 instead of about 191. With smoothing on, both results stay as they are now. When samples land exactly on texel centres the two modes agree, so the difference only appears with an offset or a scale.

I prefer a boolean on a second constructor to a parameter that accepts any filter value. The comment beside the minification call explains why: only a single level-0 image is supplied, and a mipmap filter would leave the texture unusable. A free filter value would let a caller pick exactly that, whereas All.Linear and All.Nearest are both safe. The one-argument constructor stays with its signature and forwards true, so the main forms, the analytics view and the breakout visualisation, which all pass only their control, go on compiling and get linear filtering. A static switch next to WetStateOffset would be shorter, but it would affect every view created afterwards, not just the one that wants crisp icons.

The order inside the constructor matters. The choice has to be stored before any texture is filled, so I assign it as the very first statement, ahead of the context being made current. Making the field readonly means one instance cannot end up with a mixture of filters. Both filter calls take the same value, since leaving minification linear would still blur an icon drawn slightly smaller than its image. The comment about the non-mipmap filter needs rewording so that it covers both choices. Nearest sampling has its own cost: an icon scaled by an uneven factor shows some pixels doubled or dropped, which is why smoothing remains the default.

A test needs a live GL context. It should build one set with only the control and one with smoothing off, bind a texture from each, and read back both filter parameters: linear for the first, nearest for the second. It is worth checking a collar texture and a state texture in each set, so that the setting is known to reach more than one kind of image.

@@ -28,8 +28,29 @@
         /// </summary>
         public static int WetStateOffset = 14;
 
+        /// <summary>
+        /// True samples the textures with linear filtering, false with nearest. Fixed at
+        /// construction, so every texture of one instance uses the same filter.
+        /// </summary>
+        readonly bool _SmoothTextures;
+
+        /// <summary>
+        /// Creates the textures with linear filtering.
+        /// </summary>
         public SPHoleBitmaps(EVOpenGLControl glControl)
-        {
+            : this(glControl, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the textures with linear filtering when smoothTextures is true. Pass false for
+        /// crisp icons whose pixels are never blended with their neighbours.
+        /// </summary>
+        public SPHoleBitmaps(EVOpenGLControl glControl, bool smoothTextures)
+        {
+            // Must be set before any texture is filled, because InitialiseTexture reads it.
+            _SmoothTextures = smoothTextures;
+
             // The control's context must be current before any GL call below, or the texture names
             // would belong to another context.
             glControl.MakeCurrent();
@@ -126,10 +147,11 @@
         void InitialiseTexture(Bitmap bitmap, int texture)
         {
             GL.BindTexture(TextureTarget.Texture2D, texture);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)All.Linear);
-            // A non-mipmap min filter makes the single level-0 image complete; the default mipmap
-            // filter would leave the texture unusable.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
+            int filter = (int)(_SmoothTextures ? All.Linear : All.Nearest);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, filter);
+            // Neither choice is a mipmap filter, so the single level-0 image is complete; the
+            // default mipmap min filter would leave the texture unusable.
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, filter);
 
             // Forcing Format32bppArgb gives rows of width*4 bytes that match OpenGL's default
             // unpack alignment of 4.
